The pre-configuration file gives every printer in it to whichever terminal reads it. An installation with several terminals therefore needs a different preconfig.xml on each one, or somebody has to delete the surplus printers by hand afterwards.

Let a Printer entry carry an optional Terminals attribute with the terminals it is meant for, separated by commas or semicolons, so that one file can serve the whole installation. A terminal that is not named must not get that printer. Entries without the attribute, or with a blank one, must keep going to every terminal, so that existing files work as before.

Load walks over every Printer element under the root and turns each one into a DokPrinter, reading DriverId, Description and Port. Nothing in that loop asks which terminal is running, and ApplyPreconfig then adds whatever was loaded to the current one. The class comment says as much: the file lists the printers this terminal starts with. That is fine for a single till, but it means the file cannot be copied unchanged to a second machine whose printers differ.

What is missing is a way for an entry to say whom it is for. I want that as an optional attribute on Printer, because Description, DriverId and Port are already attributes there and a missing Description or Port already has a harmless meaning. The alternative is to group printers under a per-terminal element, but the loop only takes Printer elements directly under the root, so grouping would mean a second file layout to read and explain. It would also force a printer shared by two terminals to be written twice, whereas a list in one attribute covers that case directly.

Take a file with two entries: "Balcão" with DriverId 1 and no Terminals, and "Cozinha" with DriverId 2 and Terminals="2, 3". Today terminal 1 loads both, since the extra attribute is never looked at, and ends up with a kitchen printer it does not have. With the check in place terminal 1 loads only "Balcão", while terminals 2 and 3 load both. The order of the entries that remain is the order of the file, as the loop still goes through it once from top to bottom.

Matching has to be on whole entries. A plain search for the terminal inside the attribute text would let terminal 1 match Terminals="10", so I split on comma and semicolon, trim each piece and compare it in full. The comparison goes through Convert.ToString on IniFile.Terminal, which is probably a number but works equally if it is a name, and ignoring case costs nothing for numbers and helps for names. One consequence is that "01" does not match a terminal whose value is 1. I accept that, as the value to write is simply the one the terminal is configured with.

A missing or blank attribute means every terminal. For the missing case that is what keeps files written so far working. For the blank case I follow the existing example in the class comment, where Port="" stands for nothing specified, so Terminals="" should not quietly turn into a printer that nobody gets. An attribute holding only separators is different: it is not blank, it names no terminal, and the entry is left out.

The check belongs in Load, at the top of the loop, rather than in ApplyPreconfig. By the time ApplyPreconfig runs there are only DokPrinter objects, and carrying the list that far would need a new property on the entity or a second collection beside _printers. Testing first also means that an entry for another terminal is skipped before its DriverId goes through Convert.ToInt32, so a bad number there no longer concerns this terminal. A bad number in an entry that does apply here still fails as it does now.

The return value of Load needs a decision when a readable file has nothing for this terminal. The database initialisation calls ApplyPreconfig only when Load gives true, and the class comment ties the default OS printer to the file being absent. I keep true for any file that could be read, which is also the answer a file with no Printer entries gives, and ApplyPreconfig then simply has nothing to insert. Returning false would blur "no file" with "nothing meant for you", so I state the rule in the comments of both methods.

The class comment has to change as well, since the file may now list printers that this terminal does not start with. The example there is the only description of the format next to the code, so it should show the attribute once and explain the separators and the blank case.

Tests should pin down an entry without Terminals, a blank one, a list with spaces and both separators, and terminal 1 against Terminals="10". Two more are worth having: a file whose entries are all for other terminals, where Load gives true and nothing is inserted, and an unreadable DriverId in an entry for another terminal, which must not stop the rest from loading.

@@ -10,22 +10,29 @@
 {
     /// <summary>
     /// The pre-configuration file (Config/preconfig.xml) applied once when a database is created,
-    /// or at the next start when UsePreconfig is ON. It lists the printers this terminal starts
+    /// or at the next start when UsePreconfig is ON. It lists the printers the terminals start
     /// with, instead of the default OS printer that a new database gets without the file:
     /// <code>
     /// &lt;PreConfig&gt;
     ///   &lt;Printer Description="Balcão" DriverId="1" Port="" /&gt;
+    ///   &lt;Printer Description="Cozinha" DriverId="2" Port="" Terminals="2, 3" /&gt;
     /// &lt;/PreConfig&gt;
     /// </code>
     /// DriverId is the index of the driver in GlobalVars.KitchenPrintersDriversList; a printer
-    /// without a description is named after its driver.
+    /// without a description is named after its driver. Terminals is optional and names the
+    /// terminals that get the printer, separated by commas or semicolons; when it is missing or
+    /// blank every terminal gets it, so the same file can be copied to all of them.
     /// </summary>
     public class PreConfigBO
     {
+        private static readonly char[] TerminalSeparators = { ',', ';' };
+
         private readonly List<DokPrinter> _printers = new List<DokPrinter>();
 
         /// <summary>
-        /// Reads the file. False when it is not there or cannot be read (the reason is logged).
+        /// Reads the file and keeps the printers meant for this terminal. False when it is not
+        /// there or cannot be read (the reason is logged); a file that only has printers for
+        /// other terminals still counts as read.
         /// </summary>
         public bool Load(string path)
         {
@@ -40,6 +47,11 @@
                 XDocument document = XDocument.Load(path);
                 foreach (XElement element in document.Root.Elements("Printer"))
                 {
+                    if (!IsForThisTerminal(element))
+                    {
+                        continue;
+                    }
+
                     DokPrinter printer = new DokPrinter();
                     printer.DriverId = Convert.ToInt32((string)element.Attribute("DriverId") ?? "0");
                     printer.Description = (string)element.Attribute("Description") ?? string.Empty;
@@ -56,7 +68,9 @@
             }
         }
 
-        /// <summary>Adds the loaded printers to this terminal.</summary>
+        /// <summary>
+        /// Adds the loaded printers to this terminal. Nothing is added when the file had none for it.
+        /// </summary>
         public void ApplyPreconfig()
         {
             DokPrinterProvider provider = new DokPrinterProvider();
@@ -70,5 +84,27 @@
                 provider.Insert(printer);
             }
         }
+
+        /// <summary>
+        /// True when the Terminals attribute of the printer names this terminal, or is missing or blank.
+        /// </summary>
+        private static bool IsForThisTerminal(XElement element)
+        {
+            string terminals = ((string)element.Attribute("Terminals") ?? string.Empty).Trim();
+            if (terminals.Length == 0)
+            {
+                return true;
+            }
+
+            string current = Convert.ToString(IniFile.Terminal);
+            foreach (string terminal in terminals.Split(TerminalSeparators))
+            {
+                if (string.Equals(terminal.Trim(), current, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
